The Messages section that components render is written by three near-identical stretches of code, one each for information, exception and error messages. They differ only in the group name, the element name and the message type. Any change to how a message is written has to be repeated three times, and a missed copy would make one kind of message come out differently from the others. Please have the group layout described once. The generated XML must stay exactly as it is: same element names, same group order, same CDATA text, same conditions for each group.

SaveMethodResult opens Messages and then handles three kinds of message in turn. Under IsInformation it starts Informations, loops over MethodResult.MessageList, tests M.Type against TextType.Information, writes each match with CData under the name Information, and closes the group. Under IsExceptions and IsErrors the same nine lines follow again with other words in them. Only three things vary between the copies: the wrapper name, the item name and the TextType value.

The weakness is in upkeep, not in today's output. The shape of a group is a contract with whatever stylesheet reads the document, and at present that contract is spelled out three times. If somebody wants an attribute on each message, they have to find and change three loops, and a slip such as comparing with the wrong TextType in one copy compiles without complaint. Stating the loop once turns the three places into three short statements of what differs.

I put the loop into a private method, SaveMessageGroup, which takes the group name, the element name and the message type. It starts the group, writes the matching messages and ends the group, so each Start sits in the same method as its End. That pairing matters with a nested writer, because an unbalanced group would move everything after it to the wrong level. Private is enough, since only SaveMethodResult needs it. Subclasses such as the API component call SaveMethodResult without arguments, and that call stays valid.

I leave the three flag checks in SaveMethodResult. Moving them into the helper would mean passing a Boolean whose only job is to make the method do nothing, and the reader would lose the plain view of which flag controls which group. I also don't derive the names from the TextType value, although Information, Exception and Error happen to match the element names and the groups merely add an s. That would tie the markup to identifiers in another class, so a rename there would silently alter the XML. Spelling both names out at the call keeps them easy to search for.

A single pass over MessageList is the other tempting simplification, but it doesn't fit the layout. The messages are grouped by type, so one pass would need either three buffers or one output in list order, and the second would change the document. Scanning the list once per active group is what happens now, and I keep it. Such lists are probably short, so I see no reason to trade clarity for fewer iterations.

Take a list holding an Error with text "B", then an Information with text "A", then an Error with text "C", with IsInformation and IsErrors true and IsExceptions false. The present lines write Informations containing one Information with "A", then Errors containing "B" and "C" in that order, and no Exceptions element. With the new lines the first call gets "Informations", "Information" and TextType.Information and writes the same first group. The Exceptions call is skipped, and the last call writes "B" and "C" under Errors. The result is the same element for element.

The corner case is a flag that is true while no message has that type. Today the group is started and ended with nothing inside, and the helper does the same because Start and End stand outside the loop. Whether this can happen depends on how MethodResult sets its flags, which probably follow from the list itself but would have to be checked there. M.Text goes to CData untouched as before, so an empty or missing text is treated just as it is now.

The summary on SaveMethodResult still holds: each flag adds a group that scans MessageList for its one type. The new method gets a short summary of its own, which says that the caller decides whether a group is wanted. A test should render a component with messages of all three types recorded in mixed order, and pin the group sequence Informations, Exceptions, Errors, the item names, and the order of texts within each group. A second case with only one type should pin that the other two wrappers are absent.

@@ -202,6 +202,23 @@
         }
 
         /// <summary>
+        /// Writes one group element holding a CDATA element for each message of the given type, in
+        /// list order. The caller decides whether the group is wanted at all.
+        /// </summary>
+        private void SaveMessageGroup(String GroupName, String ElementName, Gemini.Core.BL.Base.MethodResult.TextType MessageType)
+        {
+            this.XML.Element.Start(GroupName);
+            foreach (Gemini.Core.BL.Base.MethodResult.Message M in this.MethodResult.MessageList)
+            {
+                if (M.Type == MessageType)
+                {
+                    this.XML.Element.CData(ElementName, M.Text);
+                }
+            }
+            this.XML.Element.End();
+        }
+
+        /// <summary>
         /// Writes a Messages wrapper only when IsMessages is true. Inside it, each flag adds a
         /// group that scans MessageList for its one type. For example, one Information and one
         /// Error yield Messages/Informations/Information and Messages/Errors/Error, each text as
@@ -214,41 +231,17 @@
                 this.XML.Element.Start("Messages");
                 if (this.MethodResult.IsInformation)
                 {
-                    this.XML.Element.Start("Informations");
-                    foreach (Gemini.Core.BL.Base.MethodResult.Message M in this.MethodResult.MessageList)
-                    {
-                        if (M.Type == Gemini.Core.BL.Base.MethodResult.TextType.Information)
-                        {
-                            this.XML.Element.CData("Information", M.Text);
-                        }
-                    }
-                    this.XML.Element.End();
+                    SaveMessageGroup("Informations", "Information", Gemini.Core.BL.Base.MethodResult.TextType.Information);
                 }
 
                 if (this.MethodResult.IsExceptions)
                 {
-                    this.XML.Element.Start("Exceptions");
-                    foreach (Gemini.Core.BL.Base.MethodResult.Message M in this.MethodResult.MessageList)
-                    {
-                        if (M.Type == Gemini.Core.BL.Base.MethodResult.TextType.Exception)
-                        {
-                            this.XML.Element.CData("Exception", M.Text);
-                        }
-                    }
-                    this.XML.Element.End();
+                    SaveMessageGroup("Exceptions", "Exception", Gemini.Core.BL.Base.MethodResult.TextType.Exception);
                 }
 
                 if (this.MethodResult.IsErrors)
                 {
-                    this.XML.Element.Start("Errors");
-                    foreach (Gemini.Core.BL.Base.MethodResult.Message M in this.MethodResult.MessageList)
-                    {
-                        if (M.Type == Gemini.Core.BL.Base.MethodResult.TextType.Error)
-                        {
-                            this.XML.Element.CData("Error", M.Text);
-                        }
-                    }
-                    this.XML.Element.End();
+                    SaveMessageGroup("Errors", "Error", Gemini.Core.BL.Base.MethodResult.TextType.Error);
                 }
 
                 this.XML.Element.End();
